A monster spawner placed without a Mother, or given a spawned object without a MonsterController, gives no useful hint about what is wrong: the first passes silently, the second fails with a bare null reference. Both should name the misconfigured spawner and the missing piece, so scene mistakes can be found quickly.

Init looks up the Mother with GetComponentInParent and goes straight on to base.Init without checking the result. A spawner outside any Mother therefore starts up without a word, and the mistake probably surfaces only later, when something tries to report to mother. SpawnCoroutine has the sharper problem: it calls GetComponent on spawned and immediately assigns controller.Spawner, so an absent MonsterController gives a null reference exception that identifies neither the spawner nor the object. With many spawners in a scene, the stack trace alone does not say which one to fix.

The two cases deserve different treatment. Without a Mother the spawner still gets through Init today, and some scenes may rely on that, so I only warn and pass the spawner as the log context, which lets the console select it. Without a controller nothing after the lookup can work, so I throw with a proper message. Logging and returning looks gentler, but MonsterSpawner overrides SpawnCoroutine and calls the base version; after a quiet return it would carry on and probably fail on the controller itself. An exception stops it just as the null reference does now. Unity's MissingReferenceException and MissingComponentException describe the two failures, nothing spawned and no component, and need no new import.

Take a spawner named Gate_03 whose spawned object is Rat, with no MonsterController, in the Attack state. Now it ends in a null reference at the controller.Spawner assignment. Afterwards the message says that 'Rat', spawned by 'Gate_03' in state Attack, has no MonsterController. If Gate_03 also lacks a Mother, Init currently says nothing; afterwards it logs one warning naming Gate_03 and its class, then still runs base.Init and Pooling.

A correctly set up spawner passes all three checks and reaches the same assignments as before. The state is not rolled back on failure, which matches what happens now. CorruptSpawner calls SpawnCoroutine from its own Init, so there the exception comes out of Init, as the null reference would. ActorSpawner has its own Init that calls Pooling, and I still have to check whether it bypasses this one and so misses the warning. Tests should pin both exception types with the names in their messages, the single warning without a Mother, and silence for a valid setup.

@@ -28,6 +28,13 @@
 		{
 			mother = GetComponentInParent<Mother>();
 			
+			if(mother == null)
+			{
+				// Only a warning: Init can finish without a Mother, but reports have nowhere to go.
+				Debug.LogWarning("Spawner '" + name + "' (" + GetType().Name
+					+ ") has no Mother on itself or its parents; its monster cannot be reported.", this);
+			}
+			
 			base.Init();
 			
 			Pooling();
@@ -171,7 +178,20 @@
 		
 		protected override void SpawnCoroutine()
 		{
+			if(spawned == null)
+			{
+				throw new MissingReferenceException("Spawner '" + name + "' in state " + curState
+					+ " has no spawned object to control.");
+			}
+			
 			controller = spawned.GetComponent<MonsterController>();
+			
+			if(controller == null)
+			{
+				throw new MissingComponentException("'" + spawned.name + "', spawned by '" + name
+					+ "' in state " + curState + ", has no MonsterController.");
+			}
+			
 			controller.Spawner = this;
 			
 			// Patrol points are passed only in the Patrol state; every other state hands Patrol an
